The checks that compare the current motherboard with the values saved at last boot repeat themselves. The BIOS version check and the model check spell out the same registry read, the same missing-motherboard answer and the same failure handling, and every result goes through a flag that is set, reset and returned. The one real difference, how strictly each value is compared, is easy to miss. Please simplify these checks, the combined check and the baseline-exists check, so the shared rules are stated once and each difference stands out. Every answer must stay as it is today, failure cases included.

CheckBiosDifferent and CheckModelDifferent are the same routine written twice. Each returns false when m_mbInfo is null, reads one string from HKLM under SubkeyPath through m_regHandler, compares it with one property of m_mbInfo, and turns any exception into false. Only three things vary: the registry value name, the property, and the comparison rule.

That last difference is the one that matters, and it is the hardest to see. The BIOS version goes through the != operator, which is exact. The model goes through String.Compare with its ignore-case argument set to true, which uses the current culture. A maintainer who changes the failure rule in one method has to remember the other, and someone skimming could take the two comparisons for the same thing.

The flag handling adds noise on top. bRet starts as false, is assigned through a conditional that picks between true and false, is set to false again in the catch and returned there, and is returned once more at the end. IsHardwareRegInfoExist and CheckBiosVersionAndModelDifferent follow the same pattern, so four methods carry it.

I want the shared part in one private method that takes the value name, a way to pick the current value, and a StringComparison. The two existing checks then become one call each, and the comparison rule sits in that call as a named argument value. They keep their names, their protected access and their bool result, because the Intel and AMD subclasses assign their results directly.

The simplest parameter for the current value would be a plain string, with callers passing m_mbInfo.BiosVersion or m_mbInfo.Model. I decide against that. The argument would be evaluated before the shared method starts, so a null m_mbInfo would throw instead of giving false, and a property that throws would escape the catch. Each caller would then need its own guard, which brings back the duplication I am removing.

A Func from Motherboard to string avoids this. The delegate runs inside the try, after the null check and after the registry read, which is the order the present methods have. A failure in the read or in the property still comes out as "not different". Func and StringComparison both live in System, which the file surely imports already, since UInt32 is used unqualified here.

For the comparison I use string.Compare with a StringComparison and test for a non-zero result. Ordinal gives the same verdict as != on strings: zero only when the two are equal character by character, or both null. CurrentCultureIgnoreCase is the same rule as the overload with true for ignore-case. A null on one side only counts as different in both forms, so a missing stored value that arrives as null is treated as it is today.

Take a stored BIOS version of "F4a" and a current one of "F4A". The present check evaluates != and returns true. The shared method compares them with Ordinal, gets a non-zero result and also returns true. If I used the ignore-case rule for both by mistake, this input would flip to false, so it is the best single guard on the refactor.

Now take a stored model of "Board X1" and a current one of "BOARD X1". Under an ordinary English culture, String.Compare with ignore-case returns 0 today, so the model check gives false. The shared method gets 0 from CurrentCultureIgnoreCase and gives false too. Change the stored text to "Board X2" and both forms return true.

CheckBiosVersionAndModelDifferent wraps the two checks in its own try and catch. That outer handling has nothing left to catch: each check does only a null test outside its own catch-all, and the same holds once the work moves into the shared method. I drop it and say why in a comment, because otherwise the missing catch could look like an oversight beside its neighbours.

The combined result is the BIOS answer if true, else the model answer, which is simply an or. I keep the two locals instead of putting the calls on either side of ||, because short-circuiting would skip the model read whenever the BIOS differs. The present code runs both, and a refactor should not quietly alter which registry reads happen. With BIOS changed and model unchanged the result is true in both versions; with neither changed it is false.

IsHardwareRegInfoExist needs less. It reads a number through its own handler, so it does not belong in the shared string comparison, and forcing it in would make that method harder to follow. Here I only return cpuSignature != 0 from the try and false from the catch. A signature of 0 still means no baseline, any other value still means one exists, and the verification class that asks this question gets the same answer.

One case deserves a deliberate look: m_regHandler being null. In both string checks the call on it sits inside the try, so the NullReferenceException is swallowed and the answer is false. The shared method makes the call in the same position, so that holds. I do not add an explicit test for it, since that would suggest a new rule where there is none.

Tests should pin the difference in case sensitivity first: a case-only change must count for the BIOS version and not for the model. After that come null motherboard information, a read that throws, and the four combinations of the combined check. These probably need a small test subclass that sets the protected fields, plus a writable test key or a replaceable registry handle; whether the handle type allows the latter still has to be checked.

@@ -131,8 +131,6 @@
         /// <returns>If hardware info is create in registry, returns true, otherwise false</returns>
         public virtual bool IsHardwareRegInfoExist()
         {
-            bool bRet = false;
-
             UInt32 cpuSignature = 0;
 
             // This method uses its own handler, so it works even when m_regHandler is not set.
@@ -143,15 +141,12 @@
 
                 // A stored signature of 0 counts the same as no baseline. Any exception while
                 // reading also returns false.
-                bRet = cpuSignature == 0 ? false : true;
+                return cpuSignature != 0;
             }
             catch
             {
-                bRet = false;
-                return bRet;
-            }
-
-            return bRet;
+                return false;
+            }
         }
 
         #endregion [ Public methods ]
@@ -164,26 +159,12 @@
         /// <returns>If BIOS version or model is different, returns true, otherwise false</returns>
         protected bool CheckBiosVersionAndModelDifferent()
         {
-            bool bRet = false;
-            bool bBiosDifferent = false;
-            bool bModelDifferent = false;
-
-            try
-            {
-                bBiosDifferent = CheckBiosDifferent();
-                bModelDifferent = CheckModelDifferent();
-
-                // Both checks always run. BIOS decides first, and the model matters only when the
-                // BIOS version is unchanged.
-                bRet = bBiosDifferent == false ? bModelDifferent : true;
-            }
-            catch
-            {
-                bRet = false;
-                return bRet;
-            }
-
-            return bRet;
+            // Both checks always run. Each one reports its own failures as "not different," so
+            // there is nothing to catch here.
+            bool bBiosDifferent = CheckBiosDifferent();
+            bool bModelDifferent = CheckModelDifferent();
+
+            return bBiosDifferent || bModelDifferent;
         }
 
         /// <summary>
@@ -192,27 +173,9 @@
         /// <returns>If BIOS version is different, returns true, otherwise false</returns>
         protected bool CheckBiosDifferent()
         {
-            bool bRet = false;
-
-            // Without motherboard information, the method reports "not different."
-            if (m_mbInfo == null) return bRet;
-
-            try
-            {
-                string biosVersion;
-                m_regHandler.ReadStringValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_MB_VERSION_NAME, out biosVersion);
-
-                // The BIOS version comparison is exact and case-sensitive. The model comparison
-                // ignores case.
-                bRet = m_mbInfo.BiosVersion != biosVersion ? true : false;
-            }
-            catch
-            {
-                bRet = false;
-                return bRet;
-            }
-
-            return bRet;
+            // The BIOS version comparison is exact and case-sensitive. The model comparison
+            // ignores case.
+            return IsMotherboardValueDifferent(REG_MB_VERSION_NAME, mb => mb.BiosVersion, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -221,28 +184,35 @@
         /// <returns>If model is different, returns true, otherwise false</returns>
         protected bool CheckModelDifferent()
         {
-            bool bRet = false;
-
-            if (m_mbInfo == null) return bRet;
+            // This comparison ignores case and uses the current culture.
+            return IsMotherboardValueDifferent(REG_MB_MODEL_NAME, mb => mb.Model, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compare a current motherboard value with the one stored at last boot time
+        /// </summary>
+        /// <param name="valueName">Registry value name of the stored value</param>
+        /// <param name="currentValue">Picks the current value from the motherboard information</param>
+        /// <param name="comparison">How the two values are compared</param>
+        /// <returns>If the values are different, returns true, otherwise false</returns>
+        private bool IsMotherboardValueDifferent(string valueName, Func<Motherboard, string> currentValue, StringComparison comparison)
+        {
+            // Without motherboard information, the method reports "not different."
+            if (m_mbInfo == null) return false;
 
             try
             {
-                string motherboardModel;
-                int ret;
-
-                m_regHandler.ReadStringValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_MB_MODEL_NAME, out motherboardModel);
-
-                // This comparison ignores case and uses the current culture.
-                ret = String.Compare(m_mbInfo.Model, motherboardModel, true);
-                bRet = ret == 0 ? false : true;
+                string storedValue;
+                m_regHandler.ReadStringValue(RegistryHive.LocalMachine, this.SubkeyPath, valueName, out storedValue);
+
+                // The current value is picked inside the try block, so a failure there is also
+                // reported as "not different."
+                return string.Compare(currentValue(m_mbInfo), storedValue, comparison) != 0;
             }
             catch
             {
-                bRet = false;
-                return bRet;
-            }
-
-            return bRet;
+                return false;
+            }
         }
 
         /// <summary>
